When the sub-module configuration changes, the plumbing table is resized and rows whose module is gone are reset. Both happen silently: a valve position that had a module assigned can disappear or go blank, and the code that triggered the change has no way to learn which assignments were lost. We want both operations to tell their caller, in table order, which valve positions lost an assignment and which module each had, so that a user can be warned. Positions without a module need not be reported. What happens to the table itself must stay as it is.

AdaptNoOfValvepositionsToConfig and SyncWithSubModules both discard user configuration, and both return void. The first calls RemoveAt on rows beyond the new count, the second calls Reset on a row when moduleIdFound is false. In either case a row that names a module can lose that information, and the caller gets no sign that it happened. The weakness is not the discarding itself, which follows from the new configuration, but that it leaves no trace.

The information has to be gathered inside these two methods, because afterwards it is too late. Once RemoveAt has run the row is out of the table, and once Reset has run the row has probably lost its module id. A caller could copy the table beforehand and compare, but it would then have to repeat the knowledge of which rows count as lost. The methods already stand at the exact point where each loss occurs, so reporting from there is both simpler and harder to get wrong.

I make each method return a list of pairs, valve position and module id. The position alone would be enough to say that something went missing, but a useful warning also names the module, and after a reset that value is likely unavailable from the row. Returning the row objects would not do for the same reason: a reset row is the same object with its settings cleared. KeyValuePair comes from System.Collections.Generic, which the file already uses for its lists, so no extra type is needed for two values.

An event or a callback parameter would be another way, but it is heavier than the need. The configuration class calls both methods as plain statements, ValvePositionsLogic.AdaptNoOfValvepositionsToConfig(...) and ValvePositionsLogic.SyncWithSubModules(...), so changing void to a return value still compiles there and the result is simply ignored until someone wants it. Showing a warning belongs to that side and is a separate step; here I only make the facts available.

Take a table of five rows at positions one to five that must shrink to three, where the fourth row has module A and the fifth has ModuleIdEnum.None. Today the loop removes index 4 and then index 3, and the caller gets nothing. With the new lines the same two removals happen in the same order, and the caller receives one pair, position four with module A. The fifth row is skipped because it never had a module to lose.

Order needs a little care. The removal loop walks from the end, so if the fourth and fifth rows have modules A and B, collecting as I go gives five before four. A message built from that would read backwards compared with the table. I reverse the list once after the loop, which yields four with A and then five with B. Changing the direction of removal instead would alter the sequence of change notifications that the BindingList raises, and I do not want to touch that. The reset pass already goes forward, so it needs no reversal.

For the reset pass, suppose the row at position two names module A and A is no longer among the sub-modules. Today the row is reset and the method ends without a word. Under the new lines the pair of position two and A is noted first, then the same Reset runs, and the list returned holds that one pair. The note must come before the reset, and likewise before RemoveAt, since removal raises its notification immediately and I would rather read the row while it is still untouched.

There is one case where a row without a module is reset as well, namely when there are no sub-modules at all. Such a row still gets its Reset exactly as before, but it does not belong in the report, because no module assignment was lost. Both methods therefore share one small helper, NoteLostAssignment, that checks for ModuleIdEnum.None and otherwise appends the pair. That keeps the rule for what counts as a loss in a single place. It does mean that a removed row which carries only a usage and no module goes unreported, which matches what is asked for.

When the table grows or keeps its size, the resize returns an empty list, never null, so a caller can loop over the result without a check. A row that is removed by the resize and whose module has also vanished is reported by the resize only, provided the sync runs after it on the same table, because by then the row is no longer there.

Tests should pin down the shrink from five to three with modules on both dropped rows, checking the order and the module ids, and the same shrink with one dropped row at None. Growth should give an empty list and the usual appended rows. For the sync, a vanished module should be reported with the id it had before the reset, a module that is still present should not appear, and an empty set of sub-modules should reset every row but report only those that had a module.

@@ -4,6 +4,8 @@
  * configuration, and resetting rows whose module is gone. The row count comes from the
  * second-largest NumberOfColumnValvePositions among the sub-modules. New rows come from
  * clusterConfig.InternalCreatePlumbingTableRow and are numbered one past the last row.
+ * Resizing and resetting both return the module assignments that were lost, as pairs of valve
+ * position and module id in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,17 @@
             }
         }
 
-        internal static void AdaptNoOfValvepositionsToConfig(BindingList<PlumbingTableRow> valvePositions, ColumnCompClusterConfig clusterConfig)
-        {
+        /// <summary>
+        /// Resizes the table to the sub-module configuration. Returns the valve position and module
+        /// id of every removed row that had a module assigned, in table order. The list is empty
+        /// when no such row was removed.
+        /// </summary>
+        internal static IList<KeyValuePair<ColumnValvePositionEnum, ModuleIdEnum>> AdaptNoOfValvepositionsToConfig(
+            BindingList<PlumbingTableRow> valvePositions,
+            ColumnCompClusterConfig clusterConfig)
+        {
+            List<KeyValuePair<ColumnValvePositionEnum, ModuleIdEnum>> lostAssignments =
+                new List<KeyValuePair<ColumnValvePositionEnum, ModuleIdEnum>>();
             int newNoOfValvePositions = EvaluateNoOfValvePosition(clusterConfig);
 
             // reducing no of valve positions
@@ -91,8 +102,12 @@
                 // and then index 3, so the kept rows keep their positions.
                 for (int position = valvePositions.Count; position > newNoOfValvePositions; position--)
                 {
+                    NoteLostAssignment(lostAssignments, valvePositions[position - 1]);
                     valvePositions.RemoveAt(position - 1);
                 }
+
+                // The rows were noted from the end, but the result is in table order.
+                lostAssignments.Reverse();
             }
             else
             {
@@ -105,6 +120,23 @@
                     valvePositions.Add(newValvePosition);
                 }
             }
+
+            return lostAssignments;
+        }
+
+        /// <summary>
+        /// Appends the valve position and module id of a row that is about to be removed or reset.
+        /// A row without a module has no assignment to lose and is skipped.
+        /// </summary>
+        private static void NoteLostAssignment(
+            List<KeyValuePair<ColumnValvePositionEnum, ModuleIdEnum>> lostAssignments,
+            PlumbingTableRow valvePositionInfo)
+        {
+            if (valvePositionInfo.ModuleId != ModuleIdEnum.None)
+            {
+                lostAssignments.Add(new KeyValuePair<ColumnValvePositionEnum, ModuleIdEnum>(
+                    valvePositionInfo.ValvePosition, valvePositionInfo.ModuleId));
+            }
         }
 
         private static int EvaluateNoOfValvePosition(ColumnCompClusterConfig clusterConfig)
@@ -148,8 +180,18 @@
             return 0;// nothing found -> use default color code (does not define any color)
         }
 
-        internal static void SyncWithSubModules(IList<PlumbingTableRow> valvePositions, IEnumerable<ISubModuleConfig> subModules) 
-        {
+        /// <summary>
+        /// Resets the rows whose module is gone. Returns the valve position and former module id of
+        /// every reset row that had a module assigned, in table order. The list is empty when no
+        /// such row was reset.
+        /// </summary>
+        internal static IList<KeyValuePair<ColumnValvePositionEnum, ModuleIdEnum>> SyncWithSubModules(
+            IList<PlumbingTableRow> valvePositions,
+            IEnumerable<ISubModuleConfig> subModules)
+        {
+            List<KeyValuePair<ColumnValvePositionEnum, ModuleIdEnum>> lostAssignments =
+                new List<KeyValuePair<ColumnValvePositionEnum, ModuleIdEnum>>();
+
             foreach (PlumbingTableRow valvePositionInfo in valvePositions)
             {
                 // look for the module id in SubModule deifnitions
@@ -169,10 +211,15 @@
                 if (!moduleIdFound)
                 // if no module found -> reset the settings
                 {
-                    // The row stays in the list; only Reset is applied to it.
+                    // The row stays in the list; only Reset is applied to it. The assignment is
+                    // noted first, while the row still has it. With no sub-modules at all, rows
+                    // without a module get here too; they are reset but not noted.
+                    NoteLostAssignment(lostAssignments, valvePositionInfo);
                     valvePositionInfo.Reset();
                 }
             }
+
+            return lostAssignments;
         }
     }
 }
